When two of the other cars finish with the same curBallNum, the podium shows them in whatever order the sort happens to leave them. The remaining blood is already collected for each car but never used. I want an inspector option that breaks such ties in favour of the car with more blood left.

initCar copies each car's name, blood and curBallNum into a CAR entry and then ranks the five non-player entries in descending order of Cnum. The nested loop swaps only Cnum and Cname when a later entry has a strictly higher count. Equal counts are never compared any further, so Cblood is filled in for every car and then ignored. On top of that, Cblood does not even move with its entry when a swap happens. A tie on the podium is therefore settled by the order of the switch cases and by the sort's other swaps, not by the tied cars' remaining blood.

I'll make the tie-break an option, rankTiesByBlood, and leave it off by default so the current podium order stays as it is. While I'm in the sort, I'll swap whole CAR values instead of two fields. CAR is a struct, so a three-line swap through a temporary copies all three fields and keeps each entry's blood with its name. This is needed because the tie-break reads Cblood after earlier swaps. With the option off, the labels come out exactly as before, because only Cname and Cnum are read after the sort. The swap condition becomes: i has fewer balls than j, or the option is on, the counts are equal and i has less blood. The loop keeps its structure. It still works as a selection sort, because after each inner pass position i holds the best remaining entry under this stricter ordering.

Example: the player is Car0, Car1 and Car2 each have 3 balls with blood 10 and 40, and Car3, Car4 and Car5 have 1, 0 and 2. Today the result is first Car1's name, second Car2's, third Car5's. With the option on, the first pass swaps the two 3s because 10 < 40, so Car2's name comes first, then Car1's, and Car5's is still third. Entries with equal counts and equal blood are still not swapped. A dead car has negative blood, so a surviving car wins a tie against it.

A test should pin down that with the option off the three labels match today's results. It should also check that with the option on, equal counts are ordered by higher blood. The sort comment has to be updated so it no longer claims that only Cnum and Cname move.

@@ -43,6 +43,11 @@
     public UILabel label;
     public Camera mainCamera;
     public GameObject teachNotice;
+    /// <summary>
+    /// When set, podium entries with the same curBallNum are ordered by higher remaining blood
+    /// instead of being left unswapped.
+    /// </summary>
+    public bool rankTiesByBlood = false;
     void Start()
     {
         GAMEOVER = false;
@@ -338,22 +343,20 @@
                 break;
         }
 
-        // Descending sort by Cnum that swaps only Cnum and Cname, so each name travels with its
-        // count. Example: counts 2, 5, 1, 5, 3 end as 5, 5, 3, 2, 1; equal counts are never
-        // swapped.
+        // Descending sort by Cnum that swaps whole entries, so each name travels with its count
+        // and blood. Example: counts 2, 5, 1, 5, 3 end as 5, 5, 3, 2, 1; equal counts are only
+        // swapped when rankTiesByBlood is set and the later entry has more blood.
         for (int i = 0; i < cartotal.Length; i++)
         {
             for (int j = i + 1; j < cartotal.Length; j++)
             {
-                int t = 0;
-                if (cartotal[i].Cnum < cartotal[j].Cnum)
+                bool fewer = cartotal[i].Cnum < cartotal[j].Cnum;
+                bool tieLosesOnBlood = rankTiesByBlood && cartotal[i].Cnum == cartotal[j].Cnum && cartotal[i].Cblood < cartotal[j].Cblood;
+                if (fewer || tieLosesOnBlood)
                 {
-                    t = cartotal[i].Cnum;
-                    cartotal[i].Cnum = cartotal[j].Cnum;
-                    cartotal[j].Cnum = t;
-                    string str = cartotal[i].Cname;
-                    cartotal[i].Cname = cartotal[j].Cname;
-                    cartotal[j].Cname = str;
+                    CAR t = cartotal[i];
+                    cartotal[i] = cartotal[j];
+                    cartotal[j] = t;
                 }
             }
         }
